The leaderboards panel always opens on its first tab. A screen that wants to send the player to a particular leaderboard cannot do so, and the player has to find the tab by hand. Let calling code choose which tab comes up, whether the panel is still closed or already on screen. The choice should count for one opening only, and ordinary openings must still start on the first tab.

Each time the panel is shown it subscribes to `Leaderboards.OnGetLeaderboard` and then calls `tabsControl.SelectTab(0)`. The zero is a literal, so nothing outside can influence it. The clan part of the camp layout already holds a reference to this panel, and it is the sort of screen that would probably like to land on a leaderboard of its own choosing. Reaching into the public `tabsControl` before the panel is shown does not help, because the next showing selects tab 0 over whatever was picked.

I want one public method, `OpenTab(int index)`, that works in both states. While the panel is hidden it should only store the index, since the subscription does not exist yet and selecting a tab early could start a load whose answer the panel would miss. While the panel is shown, storing the index would do nothing until the next opening, so the method has to select at once. That needs a small flag, `_panelShown`, set when the panel shows and cleared next to the unsubscribe. I take an int because `SelectTab` is already driven by an index here, and a second way of naming tabs would only add a conversion.

Remembering the last tab the player used would be another way to avoid the fixed zero, but it would change what every existing opening does and still give callers no say. Writing to `_activeTab` from outside is no better: the field only records the current tab, and the selection in `OnShow` goes through the tabs control. A stored start tab that falls back to zero leaves the existing openings alone.

The stored value must not leak into later openings, so I copy it to a local and reset it before selecting. Suppose a caller passes 2 while the panel is hidden. Today the only outcome is `SelectTab(0)`; with the new method the next showing calls `SelectTab(2)`, and the one after that calls `SelectTab(0)` again. If 1 and then 2 are passed before showing, the later one wins. If 2 is passed while the panel is up, `SelectTab(2)` runs immediately and the next opening still starts at 0. An index with no matching tab goes to the tabs control as it is, and how that control reacts still has to be checked; I would rather not guess a tab count here.

A test should pin down four things: showing without any request selects tab 0, a request made while hidden is used by the next showing, a second showing returns to tab 0, and a request made while shown switches straight away without affecting the following opening. It is also worth hiding the panel and then making a request, since that proves the flag is cleared and the index is stored and not applied to a hidden panel. Nothing existing has to call the new method, so current callers need no changes.

@@ -22,7 +22,26 @@
     public GameObject tabFriendsActive;
     public GameObject tabFriendsNotActive;
     
+    private const int FirstTab = 0;
+
     private LeaderboardType _activeTab;
+    private int _startTab = FirstTab;
+    private bool _panelShown;
+
+    /// <summary>
+    /// Brings up the tab with the given index. While the panel is hidden the index is kept for the
+    /// next opening only; later openings start on the first tab again.
+    /// </summary>
+    public void OpenTab(int index)
+    {
+        if (_panelShown)
+        {
+            tabsControl.SelectTab(index);
+            return;
+        }
+
+        _startTab = index;
+    }
 
 
     /// <summary>
@@ -52,13 +71,19 @@
         
         Leaderboards.OnGetLeaderboard += OnGetLeaderboard;
         
-        tabsControl.SelectTab(0);
+        _panelShown = true;
+
+        // The requested tab is reset before use, so it applies to this opening alone.
+        var startTab = _startTab;
+        _startTab = FirstTab;
+        tabsControl.SelectTab(startTab);
     }
     
     protected override void OnHide()
     {
         base.OnHide();
         Leaderboards.OnGetLeaderboard -= OnGetLeaderboard;
+        _panelShown = false;
     }
 
     private void OnGetLeaderboard(LeaderboardType type, List<LeaderboardEntry> data, bool isUpdate)
